The rate-me prompt picks its "having fun", rating and feedback screens uniformly at random. The per-screen shown counts exist and are reported to analytics, but they never influence the pick. Over a small number of sessions, some variants can be shown far more often than others, so the comparison between variants is skewed. A variant added later also stays behind for a long time.

Each pick should favour the screens in its pool that have been shown the fewest times, with ties broken at random. Everything else in the flow should behave as it does today.

Each prompt step makes its own pick. ShowAreYouHavingFunPrompt draws from areYouHavingFunScreens, OnUserClickedYesHavingFun from askForRatingScreens, and OnUserClickedNoHavingFun from askForFeedbackScreens. In every case the index comes from UnityEngine.Random.Range(0, pool.Length), so each screen in a pool has the same chance every time. After showing the screen, the method reads its count from rateScreensShown, increments it, writes it back to the dictionary and to PlayerPrefs under "ratescreensshown_" plus the name, and logs the count, which only the first prompt also sends to analytics. The counts are collected carefully and then ignored when the next screen is chosen.

This is why the variants drift apart. A uniform draw only evens out over many trials, while each player sees this prompt a handful of times. Take a pool of three having-fun screens with stored counts of 5, 0 and 2. Today each one has a one-in-three chance on the next showing, so the screen that has never been shown can easily stay at zero for several more prompts. A screen added to the pool after release starts at zero against established counts and gets no priority at all. The analytics event "Shown X N Times" can only describe this imbalance after the fact.

What I want is a pick that looks at the counts it already has. Within the pool, I find the lowest shown count, gather every screen at that count, and choose one of those at random. Applied to the example, the screen at 0 is chosen with certainty. It keeps being chosen until it reaches 2, and then it and the screen at 2 tie and share the next showing at one half each. The screen at 5 waits until the others catch up. On a fresh install every count reads 0 from PlayerPrefs, every screen ties, and the pick is the same uniform choice as today. That case needs no special handling.

I also considered a weighted random choice, with weights falling as the count rises. It sounds gentler, but it still lets a heavily shown variant win again, and it adds a weighting formula that would need tuning. The aim is equal exposure, and "lowest count first, random among ties" gives that directly and is easy to reason about in a test. The catch-up behaviour for a newly added variant is intended: it is exactly the case the current code handles worst.

The three show methods duplicate the pick and the count update line for line. I am replacing the pick with one private helper that takes the pool, and putting the count update in a second helper that returns the new count. The count update is the same four statements in all three places. Moving it into one method keeps the three methods from drifting apart once the pick logic lives elsewhere. The helpers are private, so RateController's public surface stays the same. The store setup wires buttons to these handler names by string, and LevelSelector calls ShowAreYouHavingFunPrompt, CanAskForFeedbackAgain and HasEverPostponedRate directly. None of those signatures change.

Order matters in the "no fun" path. Today that method activates the screen, then turns on every feedbackButtons entry, then does the count lookup. I keep that exact sequence: pick, SetActive, buttons, then record the count. Because SetActive stays in the callers and not in the helper, each method activates its screen at the same point as before. The feedback buttons still come on before the count lookup can throw.

The rated case needs care. After the player rates, Awake returns early and leaves rateScreensShown empty. ShowAreYouHavingFunPrompt returns at its AlreadyRated check, but OnUserClickedYesHavingFun has no such check. Today it activates a random rating screen, then the indexer throws on the empty dictionary, and the catch logs it. The new pick reads counts with TryGetValue, so a missing key leaves the count at 0 and does not throw. With an empty dictionary every screen ties and the pick is plain random, exactly as now. The screen is then activated and the lookup in the recording helper still throws and is logged. That failure comes before the dictionary or PlayerPrefs is written, so nothing is stored. The observable sequence stays the same, and I am updating that method's doc comment to say so.

An empty pool should still fail inside the try. With no candidates, Random.Range(0, 0) returns 0 and indexing the empty list throws. That exception is caught and logged by the same catch that catches the array index error today. The finally block still runs the overlay transition. The comment that explained the Range upper bound with "0, 1 or 2" for three screens no longer describes the first prompt. I am moving that explanation into the helper, restated for its candidate list.

The debug line "showing having fun/rate me screen number" printed the random index. I keep it by looking up the chosen screen's position with Array.IndexOf, so the log still shows the array index. Awake's Add already throws on a GameObject listed twice, so a duplicate entry cannot reach this point with a working dictionary, and the first match is the only match. List and Array come from namespaces the file already imports, so no new using is needed.

Two screens with the same name still share one stored key, as the dictionary's doc comment says. Each starts from that shared number at load time and then diverges in memory. The pick works on the in-memory values, so it stays consistent within a session. I am not changing the PlayerPrefs key format, because saved counts on existing installs rest on it. Keeping that format is what lets the balance carry over between sessions: an install that has shown one screen five times picks the others first after the update.

Several comments describe the screens as random picks and need to match the new behaviour. These are the header at the top of the class, the doc on the three arrays, and the dictionary's doc. I am rewording each one to say the pool pick favours the least-shown screens with random tie-breaks. The array doc also gains the point that an entry missing from the dictionary counts as never shown when picking, though the count lookup afterwards still throws for it. The comment about a screen shown twice becoming 3 moves to the recording helper, where that arithmetic now lives.

Analytics keeps every event name and message text. "RateMeScreen" with "Shown X N Times" for the first prompt and "Having Fun Rated" with "Yes" or "No" for the answers are unchanged. N is still the count after the increment, now returned by the helper. The NoThanks, MaybeRateLater, Sure and YesSendFeedback paths do not change. CurrentlyOpenWindow still finds the single active screen, because ClearAllRatePopups still runs before each pick.

A test should seed PlayerPrefs with unequal counts for the having-fun screens before Awake. It should then check that ShowAreYouHavingFunPrompt activates the lowest-count screen and that its stored count rises by one. With a single-screen pool, as the store setup builds it, the pick must always return that screen. That is the existing behaviour, so the current store tests should pass unchanged, including the check that AlreadyRated holds. A second case should put two screens at the same lowest count and confirm that both are chosen across repeated calls. A third should check, for the rated case, that OnUserClickedYesHavingFun still activates a rating screen and writes no count.

Beyond exposure balance, nothing a caller relies on changes. Which screen is shown is the one difference, and that is the point of the change.

@@ -1,7 +1,9 @@
 /*
- * Runs the rate-me prompt flow. A random "having fun" screen is shown first, and the yes or no
- * answer swaps it for a random rating or feedback screen. Each screen shown raises its own
- * counter, kept in rateScreensShown and in PlayerPrefs, and the count is reported to analytics.
+ * Runs the rate-me prompt flow. A "having fun" screen is shown first, and the yes or no answer
+ * swaps it for a rating or feedback screen. Each pick favours the screens of its pool shown the
+ * fewest times, breaking ties at random, so every variant gets a similar share of players. Each
+ * screen shown raises its own counter, kept in rateScreensShown and in PlayerPrefs, and the count
+ * is reported to analytics.
  * The closing buttons read which screen is active through CurrentlyOpenWindow before removing
  * rateGameScreen. NoThanks and Sure set the persisted rated flag that blocks later prompts, and
  * MaybeRateLater stores the time that CanAskForFeedbackAgain compares against one hour.
@@ -22,8 +24,9 @@
     public static RateController instance;
 
     /// <summary>
-    /// The three screen arrays are the pools the random picks draw from, and every entry must also
-    /// be a key in rateScreensShown, or the count lookup after showing it throws.
+    /// The three screen arrays are the pools the least-shown picks draw from, and every entry must
+    /// also be a key in rateScreensShown, or the count lookup after showing it throws. When picking,
+    /// an entry missing from the dictionary counts as never shown.
     /// </summary>
     public GameObject[] areYouHavingFunScreens;
     public GameObject[] askForFeedbackScreens;
@@ -32,7 +35,8 @@
     /// <summary>
     /// Maps each prompt screen to how many times it has been shown, loaded from and written back to
     /// PlayerPrefs under "ratescreensshown_" plus the screen's name, so two screens with the same
-    /// name share one stored count.
+    /// name share one stored count. Within a pool the lowest counts decide which screen is shown
+    /// next, so the balance between variants carries over between sessions.
     /// </summary>
     public Dictionary<GameObject,int> rateScreensShown;
 
@@ -103,6 +107,39 @@
 
 
     }
+
+    /// <summary>
+    /// Picks the screen of the pool that has been shown the fewest times, choosing at random among
+    /// the screens that share the lowest count, so the variants get a similar share of players
+    /// over time. A screen missing from rateScreensShown counts as never shown, so with an empty
+    /// dictionary every screen ties and the pick is plain random. An empty pool makes the final
+    /// element access throw.
+    /// </summary>
+    GameObject PickLeastShownScreen(GameObject[] pool)
+    {
+        int fewestTimesShown = int.MaxValue;
+        List<GameObject> leastShownScreens = new List<GameObject>();
+        foreach (GameObject screen in pool)
+        {
+            int timesShown;
+            // A screen missing from the dictionary leaves timesShown at 0, as if never shown.
+            rateScreensShown.TryGetValue(screen, out timesShown);
+            if (timesShown < fewestTimesShown)
+            {
+                fewestTimesShown = timesShown;
+                leastShownScreens.Clear();
+            }
+            if (timesShown == fewestTimesShown)
+            {
+                leastShownScreens.Add(screen);
+            }
+        }
+
+        // The integer Range excludes its upper bound, so with 2 tied screens the index is 0 or 1.
+        int candidateIndex = UnityEngine.Random.Range(0, leastShownScreens.Count);
+        return leastShownScreens[candidateIndex];
+    }
+
     /// <summary>
     /// Each step sits inside try, so a failure is logged instead of thrown, and the overlay
     /// transition in finally runs whether or not a screen was shown.
@@ -120,19 +157,14 @@
             ClearAllRatePopups();
 
 
-            // The integer Range excludes its upper bound, so with 3 screens the index is 0, 1 or
-            // 2. An empty array makes the element access throw, and the catch logs it.
-            int screenIndex = UnityEngine.Random.Range(0, areYouHavingFunScreens.Length);
+            // The pick favours the screens shown the fewest times, so every variant gets a similar
+            // share of players. An empty array makes the pick throw, and the catch logs it.
+            GameObject screenToShow = PickLeastShownScreen(areYouHavingFunScreens);
+            int screenIndex = Array.IndexOf(areYouHavingFunScreens, screenToShow);
             Debug.Log("showing having fun/rate me screen number " + screenIndex);
-            GameObject screenToShow = areYouHavingFunScreens[screenIndex];
             screenToShow.SetActive(true);
 
-            // The stored count goes up by one for each showing, so a screen already shown twice
-            // becomes 3, both in memory and in PlayerPrefs.
-            int screenCountTimesShown = rateScreensShown[screenToShow];
-            screenCountTimesShown++;
-            rateScreensShown[screenToShow] = screenCountTimesShown;
-            PlayerPrefs.SetInt("ratescreensshown_" + screenToShow.name, screenCountTimesShown);
+            int screenCountTimesShown = RecordScreenShown(screenToShow);
 
             string analyticsMessage = "Shown " + screenToShow.name + " " + screenCountTimesShown + " Times";
             Debug.Log(analyticsMessage);
@@ -156,8 +188,9 @@
 
     /// <summary>
     /// Same pattern as the first prompt, but drawn from askForRatingScreens and with no
-    /// AlreadyRated check. In the rated case the dictionary is empty, so the count lookup throws
-    /// and is logged, after the screen has already been activated.
+    /// AlreadyRated check. In the rated case the dictionary is empty, so every screen counts as
+    /// never shown and the pick is plain random; the count lookup then throws and is logged, after
+    /// the screen has already been activated.
     /// </summary>
     public void OnUserClickedYesHavingFun()
     {
@@ -166,13 +199,9 @@
         {
             ClearAllRatePopups();
 
-            int screenIndex = UnityEngine.Random.Range(0, askForRatingScreens.Length);
-            GameObject screenToShow = askForRatingScreens[screenIndex];
+            GameObject screenToShow = PickLeastShownScreen(askForRatingScreens);
             screenToShow.SetActive(true);
-            int screenCountTimesShown = rateScreensShown[screenToShow];
-            screenCountTimesShown++;
-            rateScreensShown[screenToShow] = screenCountTimesShown;
-            PlayerPrefs.SetInt("ratescreensshown_" + screenToShow.name, screenCountTimesShown);
+            int screenCountTimesShown = RecordScreenShown(screenToShow);
 
             string analyticsMessage = "Shown " + screenToShow.name + " " + screenCountTimesShown + " Times";
 
@@ -201,8 +230,7 @@
         {
             ClearAllRatePopups();
 
-            int screenIndex = UnityEngine.Random.Range(0, askForFeedbackScreens.Length );
-            GameObject screenToShow = askForFeedbackScreens[screenIndex];
+            GameObject screenToShow = PickLeastShownScreen(askForFeedbackScreens);
             screenToShow.SetActive(true);
             // Only this branch re-enables the feedback buttons that ClearAllRatePopups hid.
             foreach (GameObject button in feedbackButtons)
@@ -210,10 +238,7 @@
                 button.SetActive(true);
             }
 
-            int screenCountTimesShown = rateScreensShown[screenToShow];
-            screenCountTimesShown++;
-            rateScreensShown[screenToShow] = screenCountTimesShown;
-            PlayerPrefs.SetInt("ratescreensshown_" + screenToShow.name, screenCountTimesShown);
+            int screenCountTimesShown = RecordScreenShown(screenToShow);
 
             string analyticsMessage = "Shown " + screenToShow.name + " " + screenCountTimesShown + " Times";
             Debug.Log(analyticsMessage);
@@ -336,6 +361,20 @@
         {
             go.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Raises the shown count of a screen by one, both in rateScreensShown and in PlayerPrefs, and
+    /// returns the new count, so a screen already shown twice becomes 3. The lookup throws for a
+    /// screen that is not a key in rateScreensShown, leaving both counts as they were.
+    /// </summary>
+    int RecordScreenShown(GameObject screenToShow)
+    {
+        int screenCountTimesShown = rateScreensShown[screenToShow];
+        screenCountTimesShown++;
+        rateScreensShown[screenToShow] = screenCountTimesShown;
+        PlayerPrefs.SetInt("ratescreensshown_" + screenToShow.name, screenCountTimesShown);
+        return screenCountTimesShown;
     }
 
     public void YesSendFeedback()
